When the player points the camera at a code the scan screen won't accept, nothing on screen changes. The refusal goes only to the debug log and the console, so a wrong card looks just like a camera that hasn't focused yet. Please give a short, visible "no" on the idle heart cursor when a code is refused, and let the owning screen learn which code it was and why, so it can add its own response. Holding the same card in view should not set it off over and over. Accepted codes must behave as they do now.

The scan screen has two outcomes for a reported code, and only one of them reaches the player. In zapparReceiver an accepted report ends up in savedInfo, and Update reacts to that. A refused report goes into GUILog, is printed, and the method returns. Meanwhile the idle branch of Update keeps writing the same cursor scale and the same centred position, so the heart looks identical whether the camera sees nothing or sees a card the game will not take.

Take code 12345 and suppose SaveManager.GetCode returns nothing for it. Today the first report adds "Code does not exist: 12345" to GUILog and prints that text, and every later report prints it again. The cursor stays at cursorSize, .5, upright in the middle. With the new behaviour the log and the print stay as they are, and the next Update tilts the heart from side to side for .6 seconds and tells any listener that 12345 is unknown.

There are two refusal paths. One is the unknown code. The other is a character who is already in CurrentPlayers, which counts only when uniqueCharactersOnly is set. They need different words from whoever owns the screen, so the notification carries a reason next to the code. I make that a two-value enum, because a listener should not have to parse the log text to tell them apart.

For the notification I follow the pattern this class already uses: a delegate type with a public field, like OnComplete and OnFadeComplete. UIManager already hooks OnComplete with += and unhooks it with -=, so a third callback of the same shape is familiar to use. It is null checked before it is invoked, so an owner that never subscribes still gets the shake and nothing else changes for it.

The receiver should not move the cursor itself. It already hands accepted reports to Update through savedInfo, and a refusal can travel the same way: the receiver writes a code and a reason, and Update picks them up. That keeps all cursor movement in one place. It also means I need no assumption about when, within a frame or outside it, the camera delivers its reports.

The visible signal could be a change of size, a sideways move, a colour or a tilt. The idle branch overwrites scale and position every frame, so either of those would have to be threaded through its assignments, and a sideways move also needs a distance in world units that I would be guessing. A tint on a sprite called heartBlack probably would not show. A tilt is measured in degrees, works at any resolution, and reads as a shaken head. The idle branch does not write rotation at all, so nothing there fights it.

I compute the tilt from the time left and do not start a tween. The fraction left runs from 1 down to 0, and the angle is a sine over three swings, multiplied by 20 degrees and by that fraction. At 1 the sine is zero, so the shake starts without a jump. With .45 seconds left the fraction is .75 and the tilt is 15 degrees. With .15 left it is .25 and the tilt is -5. At 0 the angle is 0 and the cursor is back where it began. There is no tween that can outlive the state it belongs to.

The rotation the cursor has before the shake is remembered, and the tilt is applied on top of it. I do not want to assume the sprite sits at zero in the scene. Outside a shake the rotation is never written, so an idle screen that never meets a refused code behaves exactly as before.

Repetition is the main trap, since the receiver can be handed the same code many times while a card is held up. A code that matches the last one answered, and was seen less than a second ago, only refreshes its timestamp. A card held for ten seconds therefore gives one shake, provided its reports arrive less than a second apart. Taking it away for a second or more and bringing it back gives another. A different refused code does not have to wait out that second.

Two refused cards in view at once could alternate from frame to frame, and each would look new compared with the other. So a fresh refusal is ignored while a shake is running, and is picked up by its next report once the shake has ended. The shake then always finishes its motion, and a listener hears at most one refusal per shake. With both cards left in view the heart keeps shaking, which seems fair because both are being refused.

The cover matters as well. If a refused code arrives while the cover is still mostly opaque, the shake would play unseen, and the repeat rule would then keep it quiet for as long as the card stayed up. So refusals are dropped, without being remembered, while the cover's alpha is above .5. The next report after it clears gets the answer. They are also dropped once didClose is set, since a player who is leaving does not need to hear about a card.

An accepted code has to win cleanly. If a good card appears in the middle of a shake, Update switches to the found branch, the idle branch no longer runs, and the cursor would stay tilted under the found sequence. The found branch therefore first puts the rotation back and discards any waiting refusal. The scale tween, the button teardown and the call to ScanFound follow as they do today. Setup does the same reset and also forgets the last refused code, so each session starts fresh.

The listener is called as the very last step of the idle branch, after the waiting code has been cleared and the shake set up. A handler that reacts strongly, for instance by tearing the screen down, then leaves no later cursor work in that Update to trip over. Both refusal branches also repeat the same contains-then-add on GUILog, and I fold that into the one helper that records the refusal. The texts stay as they are, including the difference between the logged party line, which has the code in brackets, and the printed one, which does not.

A test should feed the receiver an unknown code on many consecutive frames and expect one notification with the unknown reason, then leave a gap of over a second and expect a second one. It should check that code 0 and an accepted code notify nobody, and that a code refused under an opaque cover is answered only once the cover has cleared. The last case worth pinning is an accepted code arriving mid-shake, where the cursor's rotation must equal what it was before the shake. The look of the tilt itself still has to be judged on a device.

@@ -1,6 +1,7 @@
 /*
  * Runs a camera scanning screen. A full-screen cover sprite fades in, the Zappar camera starts,
  * and each code the camera reports is checked against SaveManager before it is stored for Update.
+ * A code that fails the check shakes the idle heart cursor and raises OnCodeRejected.
  * Update plays the found sequence once, hides the buttons and reminder, and keeps the heart
  * overlay following the tracked code's position, scale and rotation. Closing or finishing a scan
  * fades the cover in and raises OnFadeComplete while the screen is covered, then fades the cover
@@ -36,6 +37,18 @@
 	public delegate void OnFadeCompleteCallback();
 	public OnFadeCompleteCallback OnFadeComplete;
 
+	public enum RejectReason {
+		UnknownCode,
+		AlreadyAtParty
+	}
+
+	/// <summary>
+	/// Raised from Update when the cursor starts to shake for a rejected code. A code held in view
+	/// raises it once, not on every report.
+	/// </summary>
+	public delegate void OnCodeRejectedCallback(long code, RejectReason reason);
+	public OnCodeRejectedCallback OnCodeRejected;
+
 	public tk2dBaseSprite coverAll;
 	public Transform whiteBetween;
 
@@ -60,6 +73,28 @@
 	/// </summary>
 	float cursorSize = .5f;
 	float logTimer = .5f;
+
+	// Cursor shake after a rejected code: seconds, starting tilt in degrees, and full swings.
+	const float rejectShakeTime = .6f;
+	const float rejectShakeAngle = 20;
+	const float rejectShakeSwings = 3;
+
+	/// <summary>
+	/// Seconds a rejected code must go unreported before the same code is answered again.
+	/// </summary>
+	const float rejectRepeatDelay = 1;
+
+	// Latest rejection from zapparReceiver, waiting for Update. Code 0 means none is waiting.
+	private long rejectedCode = 0;
+	private RejectReason rejectedReason;
+
+	// The code answered last, and when it was last reported.
+	private long lastRejectedCode = 0;
+	private float lastRejectedTime = 0;
+
+	// Seconds left of the running shake, and the cursor's local rotation from before it.
+	private float rejectShakeLeft = 0;
+	private Quaternion cursorRestRotation;
 
 	float screenScaleFactor = 1;
 	float aspectRatioFactor = 1;
@@ -74,6 +109,10 @@
 		aspectRatioFactor = (cam.TargetResolution.x/cam.TargetResolution.y) / (cam.NativeResolution.x/cam.NativeResolution.y);
 
 		didClose = false;
+
+		// A new session answers every rejected code afresh.
+		EndRejectShake();
+		lastRejectedCode = 0;
 
 		// Handlers are removed again on close and when a code is found, so Setup must run before
 		// each session for the buttons to respond.
@@ -292,7 +331,7 @@
 	/// <summary>
 	/// Ignores code 0 and looks the code up in SaveManager. Info is stored only for a known code
 	/// that passes the duplicate-character check. Rejected codes are logged once in GUILog but
-	/// printed on every report.
+	/// printed on every report, and are left for Update to answer on screen.
 	/// </summary>
 	public void zapparReceiver(ZapparInfo info) {
 		if(info.codeValue == 0) {
@@ -300,17 +339,13 @@
 		}
 		string pony = SaveManager.GetCode(info.codeValue);
 		if(string.IsNullOrEmpty(pony)) {
-			if(!GUILog.ContainsKey(info.codeValue)) {
-				GUILog.Add(info.codeValue, "Code does not exist: " + info.codeValue);
-			}
+			RejectCode(info.codeValue, RejectReason.UnknownCode, "Code does not exist: " + info.codeValue);
 			print("Code does not exist: " + info.codeValue);
 			return;
 		}
 		// Characters already in CurrentPlayers are rejected only when uniqueCharactersOnly is set.
 		if(!IsUniqueCharacter(pony) && uniqueCharactersOnly) {
-			if(!GUILog.ContainsKey(info.codeValue)) {
-				GUILog.Add(info.codeValue, pony + " (" + info.codeValue + ") is already at the party!");
-			}
+			RejectCode(info.codeValue, RejectReason.AlreadyAtParty, pony + " (" + info.codeValue + ") is already at the party!");
 			print(pony + " is already at the party!");
 			return;
 		}
@@ -336,6 +371,9 @@
 		if(heartScan != null) {
 			if(savedInfo !=null && savedInfo.codeValue != 0) {
 				if(!scanFound) {
+					// A shake cut short here would leave the cursor tilted for the found sequence.
+					EndRejectShake();
+
 					// Camera index 1 mirrors the cursor horizontally (x scale -1). Any other index
 					// keeps the x scale at 1.
 					float xScale = zappar.deviceCamera != 1 ? 1 : -1;
@@ -391,11 +429,84 @@
 					heartScan.heartBlack.GetComponent<tk2dSprite>().scale = new Vector3(cursorSize * xScale, cursorSize, 1);
 					// Centres the cursor in world x and y, keeping its z.
 					heartScan.heartBlack.transform.position = new Vector3(0, 0, heartScan.heartBlack.transform.position.z);
+
+					UpdateRejectShake();
+					// Last, because it may call out to OnCodeRejected.
+					AnswerRejectedCode();
 				}
 			}
 		}
 		#endregion
 	}
+
+	#region Rejected Codes
+	/// <summary>
+	/// Logs a rejected code once in GUILog and leaves it for Update, which alone moves the cursor.
+	/// </summary>
+	private void RejectCode(long code, RejectReason reason, string logLine) {
+		if(!GUILog.ContainsKey(code)) {
+			GUILog.Add(code, logLine);
+		}
+		rejectedCode = code;
+		rejectedReason = reason;
+	}
+
+	/// <summary>
+	/// Takes the waiting rejection, if any, and starts the shake unless the code was already
+	/// answered and has stayed in view since.
+	/// </summary>
+	private void AnswerRejectedCode() {
+		if(rejectedCode == 0) {
+			return;
+		}
+		long code = rejectedCode;
+		rejectedCode = 0;
+
+		// Dropped without being remembered, so a code first seen behind the cover is still
+		// answered once the camera view shows.
+		if(didClose || coverAll.color.a > .5f) {
+			return;
+		}
+		if(code == lastRejectedCode && Time.time - lastRejectedTime < rejectRepeatDelay) {
+			lastRejectedTime = Time.time;
+			return;
+		}
+		// A running shake finishes first. The next report of this code is answered after it.
+		if(rejectShakeLeft > 0) {
+			return;
+		}
+
+		lastRejectedCode = code;
+		lastRejectedTime = Time.time;
+		cursorRestRotation = heartScan.heartBlack.transform.localRotation;
+		rejectShakeLeft = rejectShakeTime;
+		if(OnCodeRejected != null) {
+			OnCodeRejected.Invoke(code, rejectedReason);
+		}
+	}
+
+	private void UpdateRejectShake() {
+		if(rejectShakeLeft <= 0) {
+			return;
+		}
+		rejectShakeLeft = Mathf.Max(0, rejectShakeLeft - Time.deltaTime);
+		// Runs from 1 to 0. The tilt is 0 at both ends, so the cursor starts and stops upright.
+		float left = rejectShakeLeft / rejectShakeTime;
+		float angle = Mathf.Sin(left * rejectShakeSwings * 2 * Mathf.PI) * rejectShakeAngle * left;
+		heartScan.heartBlack.transform.localRotation = cursorRestRotation * Quaternion.Euler(0, 0, angle);
+	}
+
+	/// <summary>
+	/// Discards a waiting rejection and puts the cursor's rotation back if a shake is running.
+	/// </summary>
+	private void EndRejectShake() {
+		rejectedCode = 0;
+		if(rejectShakeLeft > 0) {
+			rejectShakeLeft = 0;
+			heartScan.heartBlack.transform.localRotation = cursorRestRotation;
+		}
+	}
+	#endregion
 
 	#region GUI
 	Vector2 scroller = Vector2.zero;
